An entry from a disk image carries both its size and its allocated size, and the comments say the allocated size may lie on either side. Anyone who wants to know how much space a file wastes through cluster rounding, or saves through compression or sparse storage, has to subtract by hand and sort out the sign. Let each entry report wasted space and saved space directly, never negative, and zero for folders. It should also say whether it is marked compressed or sparse, as it already does for directories. Existing values must stay as they are.

The entry already holds everything needed to judge how well a file uses the disk, but it leaves the judgement to whoever reads it. The comment on SizeOnDisk says the allocated size can be above Size because of cluster rounding, or below it for compressed or sparse data. That is two different facts folded into one pair of numbers, and nothing on the class separates them. For a type in a disk statistics program this is a natural question to ask of a single file.

A plain subtraction is easy to write but easy to misuse. Take a file with Size 5000 and SizeOnDisk 8192: the allocation exceeds the data by 3192. Take another with Size 10000 and SizeOnDisk 4096: the same subtraction gives minus 5904. If a report adds the two raw differences it gets minus 2712, which describes neither the waste nor the saving. With two separate figures the first file has slack 3192 and saved 0, the second has slack 0 and saved 5904, and totals of each stay meaningful.

So I want two computed properties, SlackSize and SavedSize, each clamped at zero. One signed property would be shorter, but it would only move the subtraction and keep the cancelling problem for anyone who sums it. Computing on read also fits the class: IsDirectory is already derived from FileAttributes in the same way, and the sizes and attributes have plain setters, so a stored result could go out of step when one of them is assigned later.

Folders need a decision. An entry can be a folder, and its size fields may be zero or may be filled with something else by the code that builds it; I would have to check that. Either way the difference on a folder does not describe one allocation, and if it were a total over children it would mix waste and savings again. It would also invite double counting when folders and files are summed together. I therefore return 0 from both properties whenever IsDirectory is true. A folder entry with Size 0 and SizeOnDisk 4096 gives slack 0, while a file with the same two numbers gives 4096.

The reason behind a saving is worth exposing as well. FileAttributes already carries the Compressed and SparseFile flags, and the class offers a named shortcut only for Directory. IsCompressed and IsSparse follow the same HasFlag form. An entry whose attributes are Archive and Compressed answers true and false; one with only Directory set answers false to both. On a folder the compressed flag has a different meaning on NTFS, namely that new files created inside it are compressed by default, so I put that in the comment rather than hide the flag, since the property should report what the attributes say.

I considered making SavedSize depend on those flags, returning zero unless one of them is set, and decided against it. The allocated size can fall below the logical size without either flag, for example when NTFS keeps a very small file inside its own record. A file with Size 300 and SizeOnDisk 0 and no special flags would then show no slack and no saving, although the two numbers plainly differ. Reporting 300 keeps a simple rule: for a file, slack minus saved always equals SizeOnDisk minus Size. Anyone interested only in compression can filter on IsCompressed.

Nothing that exists changes its result. The four additions are read-only, so object initialisers that fill an entry go on compiling, and IsDirectory keeps its expression. AbstractFile copies Size, SizeOnDisk and FileAttributes across one value at a time, so the new figures do not reach that type by themselves; carrying them further is a separate step. If some code lists the properties of this class by reflection or serialises it, it would see four more, which probably does not happen but is worth a quick check.

The comments have to move along with this. The class summary says that IsDirectory depends only on the Directory flag, and it should now cover the two sibling flags and say what the space figures rest on. The SizeOnDisk comment should point to the two properties that split the difference, because that is where a reader first meets the question. FileAttributes has no comment of its own and becomes the source for three flags plus the folder rule, so a short one there helps whoever fills in an entry.

Tests should pin down the 5000 and 8192 case, the 10000 and 4096 case, and equal sizes, where both figures are 0. A folder with differing sizes should give 0 twice. For the flags, I would check each one alone, both together, and neither, and also set FileAttributes to Directory after reading a file's slack, to show that the answer follows the current values.

@@ -5,8 +5,9 @@
 namespace MelsaRa.DiskStat.FileSystem
 {
     /// <summary>
-    /// One file or folder inside a disk image volume. IsDirectory depends only on the Directory
-    /// flag in FileAttributes.
+    /// One file or folder inside a disk image volume. IsDirectory, IsCompressed and IsSparse
+    /// each depend only on their own flag in FileAttributes. SlackSize and SavedSize are
+    /// computed from Size and SizeOnDisk, and are zero for folders.
     /// </summary>
     public class DiskImageFile
     {
@@ -51,11 +52,16 @@
 
         /// <summary>
         /// Allocated size. It can be above Size when rounded up to whole clusters, or below it for
-        /// compressed or sparse data.
+        /// compressed or sparse data. SlackSize and SavedSize give the difference in each
+        /// direction.
         /// </summary>
         public long SizeOnDisk { get; set; }
         //======================================================================
 
+        /// <summary>
+        /// Attribute flags of the entry. The Directory flag also decides whether SlackSize and
+        /// SavedSize apply.
+        /// </summary>
         public FileAttributes FileAttributes { get; set; }
 
         /// <summary>
@@ -65,6 +71,23 @@
         ///   <c>true</c> if this instance is directory; otherwise, <c>false</c>.
         /// </value>
         public bool IsDirectory => FileAttributes.HasFlag(FileAttributes.Directory); 
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is marked as compressed. On an NTFS
+        /// folder the flag means that new files inside it are compressed by default.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is compressed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompressed => FileAttributes.HasFlag(FileAttributes.Compressed);
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is marked as a sparse file.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is sparse; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSparse => FileAttributes.HasFlag(FileAttributes.SparseFile);
         #endregion 
 
         #region DiskFileS Custom Properties
@@ -81,5 +104,21 @@
         public long ObjectID {  get; set; } = -1;
         #endregion
 
+        #region Space Usage Properties
+        /// <summary>
+        /// Space allocated beyond Size, usually the unused end of the last cluster. For example,
+        /// Size 5000 and SizeOnDisk 8192 give 3192. Zero for folders and when SizeOnDisk is not
+        /// above Size.
+        /// </summary>
+        public long SlackSize => IsDirectory ? 0 : Math.Max(0, SizeOnDisk - Size);
+
+        /// <summary>
+        /// Space by which the allocation stays below Size, whatever the reason. IsCompressed and
+        /// IsSparse tell the usual ones. For example, Size 10000 and SizeOnDisk 4096 give 5904.
+        /// Zero for folders and when SizeOnDisk is not below Size.
+        /// </summary>
+        public long SavedSize => IsDirectory ? 0 : Math.Max(0, Size - SizeOnDisk);
+        #endregion
+
     }
 }
